The money flow calculation only returns the raw ratio of positive to negative flow. That value is unbounded and cannot be compared with the usual 0–100 oscillator scale. It also fails outright when no bar is lower than its successor. Callers need a bounded 0–100 reading from the same inputs, available as MoneyFlowIndexPercent. The existing MoneyFlowIndex result must stay exactly as it is.

Today moneyFlowIndex validates the four arrays, builds typical prices and raw flows, and splits those flows into positiveMoneyFlow and negativeMoneyFlow by comparing each bar with the next. It then returns the quotient of the two totals. Because it divides by negativeMoneyFlow, it throws "The total negative money flow is zero." whenever no bar is lower than its successor. The result also runs from 0 to infinity, so it cannot be read against fixed overbought and oversold levels the way an index on a 0–100 scale can.

The bounded form is 100 · positive / (positive + negative), which equals 100 − 100 / (1 + ratio). I could compute it from the ratio inside a new wrapper, but that inherits the ratio's failure. A run where every bar is higher than the next gives a zero negative total, and the bounded index for that run is simply 100. To get that answer, the new path has to reach the two totals before the division. So I move the body of moneyFlowIndex into a private moneyFlow helper that takes a percent flag. The public moneyFlowIndex keeps its signature and passes false. A new moneyFlowIndexPercent passes true. The validation, typical-price and splitting code stays in one place and is untouched. On the public Oscillators class, a MoneyFlowIndexPercent method forwards to the implementation, matching the other wrappers.

At the end of the helper, the percent branch throws only when positive + negative is zero. That happens for a single-element array, where the loop never runs, and when every neighbouring pair ties. It uses a new message, "The total money flow is zero.". Otherwise it returns the bounded value. The ratio branch keeps its existing check, message and return. The two comments above it need rewording so they no longer imply that every path throws on a zero negative total.

Take typical prices {12,10,11} with unit volumes. The positive total is 12 and the negative total is 10. MoneyFlowIndex still returns 1.2, and MoneyFlowIndexPercent returns 1200 / 22 ≈ 54.545. With typical prices {12,11,10} and unit volumes, the positive total is 23 and the negative total is 0. MoneyFlowIndex still throws, while MoneyFlowIndexPercent returns 100. A mirror case gives 0: prices rising bar after bar put everything in the negative total.

Tests should pin down several things. The ratio output and its exception must be unchanged for the cases above. The percent output should be about 54.545 for the first example, 100 for the falling run and 0 for the rising run. Single-element input and all-equal input should raise the new "total money flow is zero" message. The array validation messages must still fire from both entry points, since both run through the shared helper.

@@ -24,6 +24,11 @@
 			return reference.moneyFlowIndex( high, low, closing, volume );	
 		}
 
+		public double MoneyFlowIndexPercent( double[] high, double[] low, double[] closing, double[] volume )
+		{
+			return reference.moneyFlowIndexPercent( high, low, closing, volume );
+		}
+
 		public double Momentum( double closing, double ndayPrice )
 		{
 			return reference.momentum( closing, ndayPrice );
@@ -37,6 +42,16 @@
         private class OscillatorsImplementation
         {
             public virtual double moneyFlowIndex(double[] high, double[] low, double[] close, double[] volume)
+            {
+                return moneyFlow(high, low, close, volume, false);
+            }
+
+            public virtual double moneyFlowIndexPercent(double[] high, double[] low, double[] close, double[] volume)
+            {
+                return moneyFlow(high, low, close, volume, true);
+            }
+
+            private double moneyFlow(double[] high, double[] low, double[] close, double[] volume, bool percent)
             {
                 if (high == null || high.Length == 0)
                     throw new ArgumentException("The high array is empty.");
@@ -94,8 +109,19 @@
                         negativeMoneyFlow += rawMoneyFlow[i];
                 }
 
-                // This also throws for single-element arrays, where the loop does not run, and
-                // whenever no bar is lower than its successor.
+                // The percent form is bounded between 0 and 100: about 54.545 in the example
+                // above. It is 100 when no bar is lower than its successor, and it only throws
+                // when both totals are zero, e.g. for single-element arrays or all ties.
+                if (percent)
+                {
+                    if (positiveMoneyFlow + negativeMoneyFlow == 0.0)
+                        throw new ArgumentException("The total money flow is zero.");
+
+                    return 100.0 * positiveMoneyFlow / (positiveMoneyFlow + negativeMoneyFlow);
+                }
+
+                // The ratio form also throws for single-element arrays, where the loop does not
+                // run, and whenever no bar is lower than its successor.
                 if (negativeMoneyFlow == 0.0)
                     throw new ArgumentException("The total negative money flow is zero.");
 
